The template builder and the template class carry more structure than their work needs. The builder handles missing text in a separate branch that only produces another empty list, and it keeps its templates in a field that a property merely passes on. The template constructor assigns a variable inside its condition and then overwrites its own parameter, so it is hard to tell which text ends up as the template. Simplify both so that each reads straight through. Behaviour must stay identical for callers, including null or empty input, unclosed brackets, trimming and the order of templates.

The builder constructor has two branches that both assign the same list. One splits the text on line feeds, trims carriage returns, drops empty lines and wraps the rest; the other creates an empty list when the text is null or empty. The second branch does no work of its own. An empty string already passes safely through the first one: splitting it gives an array with one empty string, the filter drops that, and the resulting list is empty. Only null needs any care, because calling Split on it would throw.

So I can treat null as empty text at the head of the pipeline and let the existing filter do the rest. For null, the present lines go to the else branch and yield a list with zero templates; the new lines split an empty string, filter out its single empty piece and also yield zero. For "Plain name\r\n\r\nExtra bed" both versions yield two templates, "Plain name" and "Extra bed", because the middle line is empty once its carriage return is trimmed. Lines that hold only spaces still pass the filter, so the comment about them remains true.

The list then lives in a private field whose only public route is the Templates property, which returns it unchanged. The template class already uses get-only auto-properties, so the same form suits the builder: the constructor assigns Templates directly and GetDefaultTemplate searches it. The declared type remains IEnumerable, which is what callers already work with, and the object behind it is still a list. One member instead of two also means the collection can no longer be reassigned after construction, which the present field, not being readonly, would allow.

One detail must not get lost here. Once the property is typed as IEnumerable, the ToList call at the end of the pipeline could look superfluous. It is not: without it the query would be deferred, each enumeration would build fresh template objects, and GetDefaultTemplate would return an instance different from the one found in Templates. I keep ToList, so parsing still happens once, in the constructor.

The template constructor is the more awkward half. It declares codesEndIndex without a value, assigns it in the middle of a compound condition, and in one branch replaces the rawTemplate parameter so that a shared last line can store it. To know what Template holds, I have to trace the parameter through both branches. I prefer to compute the index first, with -1 standing for a line that does not open with a bracket. That is also what IndexOf returns when the closing bracket is missing, so one test covers both ways of having no code list.

With that in place, the case without codes can finish early: no codes, and the text exactly as given. What follows deals only with a real code list, and rawTemplate is never overwritten. For "[RM,FB] Room {0}" the closing bracket is at index 6, so both versions take "RM,FB", split it into RM and FB, and trim the remainder to "Room {0}". For "[ROOM Accommodation" the search gives -1, and both versions keep the whole text and an empty array.

I considered a regular expression for the bracket part, but it would have to reproduce several small habits: codes are not trimmed, "[]" gives one empty code rather than none, and only text after a code list is trimmed. Keeping the same Substring, Split and Trim calls preserves all of that without argument. I also keep the invariant-culture comparisons, since switching to ordinal ones could change results for unusual characters and is a separate question.

Nothing outside these two classes should need to change, because the public members keep their names and types. The invoice view model reads Templates and IsDefaultForTransactionCodes, and both behave as they do now. Tests should pin null and empty text, an unclosed bracket, mixed line endings, and an unbracketed line with surrounding spaces next to a bracketed one, since those two differ in trimming. One more worthwhile check is that GetDefaultTemplate returns the very instance held in Templates, which guards the eager list.

@@ -15,34 +15,21 @@
     /// </summary>
     public class TransactionNameTemplateBuilder
     {
-        private List<TransactionNameTemplate> _transactionNameTemplates;
-
         /// <summary>
         /// Создать экземпляр сборщика
         /// </summary>
         public TransactionNameTemplateBuilder(string templatesString)
         {
-            if (!string.IsNullOrEmpty(templatesString))
-            {
-                // Splitting on '\n' and trimming '\r' accepts both Unix and Windows line endings.
-                // Lines holding only whitespace are kept.
-                _transactionNameTemplates = templatesString
-                    .Split('\n')
-                    .Select(t => t.Trim('\r'))
-                    .Where(t => !string.IsNullOrEmpty(t))
-                    .Select(t => new TransactionNameTemplate(t)).ToList();
-            }
-            else
-            {
-                _transactionNameTemplates = new List<TransactionNameTemplate>();
-            }
-
+            // Splitting on '\n' and trimming '\r' accepts both Unix and Windows line endings.
+            // Lines holding only whitespace are kept. Null or empty text gives no templates.
+            Templates = (templatesString ?? string.Empty)
+                .Split('\n')
+                .Select(t => t.Trim('\r'))
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => new TransactionNameTemplate(t)).ToList();
         }
 
-        public IEnumerable<TransactionNameTemplate> Templates
-        {
-            get { return _transactionNameTemplates; }
-        }
+        public IEnumerable<TransactionNameTemplate> Templates { get; }
 
         /// <summary>
         /// Получить шаблон по умолчанию для кода транзакции
@@ -51,7 +38,7 @@
         {
             // Matches exactly and case-sensitively, in line order, and returns null when no
             // template lists the code.
-            return _transactionNameTemplates.FirstOrDefault(t => t.IsDefaultForTransactionCodes.Contains(transactionCode));
+            return Templates.FirstOrDefault(t => t.IsDefaultForTransactionCodes.Contains(transactionCode));
         }
     }
 
@@ -66,22 +53,22 @@
 
         public TransactionNameTemplate([NotNull] string rawTemplate)
         {
-            int codesEndIndex;
+            int codesEndIndex = rawTemplate.StartsWith("[", StringComparison.InvariantCulture)
+                ? rawTemplate.IndexOf("]", StringComparison.InvariantCulture)
+                : -1;
+            if (codesEndIndex < 0)
+            {
+                // A line without a closed leading bracket list is the default for no code and
+                // keeps its text untrimmed.
+                IsDefaultForTransactionCodes = new string[0];
+                Template = rawTemplate;
+                return;
+            }
+
             // For example, "[RM,FB] Room {0}" gives the codes RM and FB and the template "Room
             // {0}". Codes are not trimmed, so "[RM, FB]" yields " FB".
-            if (rawTemplate.StartsWith("[", StringComparison.InvariantCulture)
-                && (codesEndIndex = rawTemplate.IndexOf("]", StringComparison.InvariantCulture)) >= 0)
-            {
-                IsDefaultForTransactionCodes = rawTemplate.Substring(1, codesEndIndex - 1).Split(',');
-                rawTemplate = rawTemplate.Substring(codesEndIndex + 1).Trim();
-            }
-            else
-            {
-                // A line without a leading bracket list is the default for no code and keeps its
-                // text untrimmed.
-                IsDefaultForTransactionCodes = new string[0];
-            }
-            Template = rawTemplate;
+            IsDefaultForTransactionCodes = rawTemplate.Substring(1, codesEndIndex - 1).Split(',');
+            Template = rawTemplate.Substring(codesEndIndex + 1).Trim();
         }
     }
 }
